The method that decides what follows a root pipeline task is harder to read than its small decision warrants: message lookup is packed into one very long statement beside it, and the empty outcome sits in a needless, misaligned else. Make the decision easy to follow, with behaviour and log text unchanged.

GetChildrenTasks really answers one question: did the root task end as TaskStates.Succeeded? If so it returns an array with the follow-up task, otherwise an empty one. The success branch opens, though, with a single statement that fetches ILogger, fetches ILanguageStrings, resolves configurationParameter.Definition.Name for the current culture, concatenates the text and writes it. Further down, the else is redundant because the success branch always leaves through its return, and its opening brace is out of line with the closing one.

I move the message work into a private static helper, LogPipelineStart, where each step gets a named local, and I let the empty array be the plain final return. Inverting the condition into an early exit would also flatten the method, but it would re-indent the whole task initializer for little extra clarity. Keeping the positive test on Succeeded also leaves the comment above it accurate as it stands. Naming the locals in place would shorten the long line but still leave the lookup details in the middle of the decision.

The order of calls matters a little: the logger is fetched first, then the language strings, then the name is read, so a failing lookup surfaces at the same step as it does today. The helper runs before the array is built, just as the statement does now. The "TaskPipelineTaskWorkflow" source string stays as it is, even though it is shorter than the class name, because someone may filter logs on it. The class is registered for "welvanix.taskPipeline.root" through its parameterless constructor, and a private static method does not affect that.

With a Succeeded result and a name that resolves to "Nightly import", both forms write "Starting task pipeline: Nightly import" and return one child. With any other state, both write nothing and return an empty array. A test should pin those two cases, including that no message is logged in the second.

@@ -28,8 +28,7 @@
             // state produces no children.
             if (taskResult.TaskState == TaskStates.Succeeded)
             {
-                // Start task pipeline
-                serviceManager.GetFeature<ILogger>().Debug("TaskPipelineTaskWorkflow", "Starting task pipeline: " + serviceManager.GetFeature<ILanguageStrings>().GetLanguageString(configurationParameter.Definition.Name, System.Globalization.CultureInfo.CurrentCulture));
+                LogPipelineStart(serviceManager, configurationParameter);
 
                 return new TaskConfigurationData[]
                 {
@@ -47,10 +46,20 @@
                    }
                 };
             }
-            else
-           {
-                return Array.Empty<TaskConfigurationData>();
-            }
+
+            return Array.Empty<TaskConfigurationData>();
+        }
+
+        /// <summary>
+        /// Writes a debug message with the localized name of the pipeline that is about to start
+        /// </summary>
+        private static void LogPipelineStart(ServiceManager serviceManager, TaskPipelineTaskParameter configurationParameter)
+        {
+            var logger = serviceManager.GetFeature<ILogger>();
+            var languageStrings = serviceManager.GetFeature<ILanguageStrings>();
+            var pipelineName = languageStrings.GetLanguageString(configurationParameter.Definition.Name, System.Globalization.CultureInfo.CurrentCulture);
+
+            logger.Debug("TaskPipelineTaskWorkflow", "Starting task pipeline: " + pipelineName);
         }
 
         /// <see cref="TaskWorkflowBase{TParameter, TResult}.AdaptRescheduledTaskConfiguration(TaskConfigurationData)"/>
